Items get force-copied again even when nothing about them has changed. The check that decides whether a cached item must be replaced compares a hash of its group list, and that hash depends on the exact order and repetition of the entries. If the record lists the same groups in a different order, or lists one membership twice, the item counts as changed. Then it is copied again even though its timestamp and memberships match. The comparison should treat the groups as a set of (group id, display order) memberships. A real change in membership or display order should still force a copy.

ShouldForceCopy returns true when the other instance is null, when lastUpdated differs, or when groupsHash() differs between the two items. groupsHash serializes the groups list straight to JSON with JsonConvert.SerializeObject and hashes the string with Program.sha256_hash. Both sides are hashed at comparison time, so the hash is never stored. It only decides whether two lists count as equal.

The weakness is that a JSON serialization of a List<(int, int)> keeps list order and repeated entries. LoadJson builds groups by walking data.groups from index 0 upward and appending each (id, displayOrder) pair as it comes. The list's order is therefore whatever order the record delivers, which is probably not guaranteed to be stable between fetches. The order carries no information of its own, because each group's display order already sits inside its tuple. Two records that describe the same memberships can still produce different JSON strings, different hashes, and a forced copy.

Here is a concrete case. Suppose the cached item has groups [(3, 1), (7, 2)] and the freshly loaded one has [(7, 2), (3, 1)], with identical lastUpdated values. Today one side serializes to [{"Item1":3,"Item2":1},{"Item1":7,"Item2":2}] and the other to the reversed array. The SHA-256 values differ and ShouldForceCopy returns true. Likewise, [(5, 0), (5, 0)] against [(5, 0)] counts as a change, though membership in group 5 with order 0 is the same fact stated twice.

What I want is a canonical form of the list before hashing. I will drop duplicates and sort by id and then by display order, so equal sets of memberships give equal strings. I keep this inside the hashing path and do not touch the groups field itself. Callers and subclasses such as MTGroupDescriptor and QuizzDescriptor reach groups through the base class and may rely on the order LoadJson produced. Reordering or deduplicating the stored list would be a change they can observe, and it would also alter what gets serialized into saved items. A private helper that returns a normalized copy leaves the field, and everything written to disk, exactly as it is today.

The code suggests one alternative: sort groups once inside LoadJson. That would not be enough. The item passed to ShouldForceCopy may come from previously saved data, which is probably how the deserialized instances in the device code are produced. Such data was stored in the old, unsorted order. Only normalizing at comparison time makes both sides comparable no matter where they came from. Changing the hash algorithm or comparing lists element by element is also unnecessary. The existing sha256-over-JSON approach works once its input is canonical.

For the canonical form I use LINQ: Distinct() on the value tuples, which compares both components by value, then OrderBy on Item1 and ThenBy on Item2, then ToList(). This needs a using System.Linq directive at the top, because the file does not import it yet. The header comment describes the check as "a hash of the groups list". I will reword it to say that the hash covers the group memberships independent of order, and rewrite the comment in ShouldForceCopy the same way.

A null groups list needs a decision too. An instance built without LoadJson, or restored from data that lacked the field, would today serialize to "null" rather than "[]". It would differ from an item that simply has no groups. Since the goal is to compare memberships, I treat a missing list as an empty one in the helper. Both then serialize to an empty array. I will document that in the helper's comment. The try/catch around serialization and its time-based fallback stay as they are. Serializing a plain list of int pairs should not throw, and the fallback's behaviour is documented.

Genuine differences must keep forcing a copy. [(3, 1)] against [(3, 2)] still yields different normalized lists, because display order is part of each tuple. An added or removed group changes the set as well. lastUpdated is still compared first, unchanged. The only cases that flip from true to false are pure reorderings, exact repeats and a missing list compared with an empty one.

In LoadJson I also add a short comment where groups is created. It says the list keeps the record's order and that the force-copy comparison ignores that order, so nobody later tries to "fix" the hash by reordering the field. The existing comment about a missing displayOrder being stored as 0 stays true. Such an entry becomes (id, 0) and takes part in normalization like any other.

A test should pin down several cases. Two items with the same lastUpdated and groups [(3, 1), (7, 2)] versus [(7, 2), (3, 1)] must give ShouldForceCopy false. A duplicated pair must also give false. A changed display order, [(3, 1)] versus [(3, 2)], must give true. A null list against an empty list must give false. The groups field of either item must still hold its original order and length after the call.

@@ -1,12 +1,13 @@
 /*
  * Builds one downloadable entry from a dynamic JSON record: LoadJson copies its fields and lists
  * the video and subtitle files as Downloadable items whose local paths start with remote_path.
- * ShouldForceCopy then compares lastUpdated and a hash of the groups list against another
- * instance.
+ * ShouldForceCopy then compares lastUpdated and an order-independent hash of the group
+ * memberships against another instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,8 @@
 		thumbnailUrl = data.links.thumbnail;
 		if (data.displayOrder != null)
 			displayOrder = (int)data.displayOrder;
+		// The groups keep the order in which the record lists them; ShouldForceCopy compares
+		// them as a set and ignores that order.
 		groups = new List<(int, int)>();
 		if (data.groups != null)
 		{
@@ -104,8 +107,9 @@
 	public List<(int, int)> groups;
 	public bool ShouldForceCopy(MTDownloadableItem item)
 	{
-		// Returns true when there is no other item or when its timestamp or groups hash differs
-		// from this one.
+		// Returns true when there is no other item or when its timestamp or its set of group
+		// memberships differs from this one. The order in which the groups are listed and
+		// memberships listed more than once do not count as a difference.
 		if (item == null || item.lastUpdated != this.lastUpdated || item.groupsHash() != this.groupsHash())
 			return true;
 		return false;
@@ -114,7 +118,7 @@
     {
         try
         {
-			return Program.sha256_hash(JsonConvert.SerializeObject(groups));
+			return Program.sha256_hash(JsonConvert.SerializeObject(normalizedGroups()));
         }
 		catch
         {
@@ -123,6 +127,15 @@
 			return Program.sha256_hash(DateTime.Now.ToString());
         }
     }
+	// A copy of the groups treated as a set: repeated (id, displayOrder) pairs are dropped and
+	// the rest are sorted by id and then by displayOrder, so equal memberships listed in another
+	// order hash the same. A missing list counts as an empty one. The groups field is not changed.
+	private List<(int, int)> normalizedGroups()
+	{
+		if (groups == null)
+			return new List<(int, int)>();
+		return groups.Distinct().OrderBy(g => g.Item1).ThenBy(g => g.Item2).ToList();
+	}
 	[NonSerialized]
 	protected string remote_path;
 	public string accessCode = "";
